The three status flags on a URL entry can contradict each other. An entry can be marked new and updated, or updated and deleted, at the same moment. The saving code acts on each flag in turn, so such entries can produce pointless or wrong store operations. An example is an update aimed at a link that was never stored, issued for an entry that is only being inserted or removed.

The entry should keep its flags consistent whatever order they are set in. A new entry is only inserted. A deleted existing entry is only removed, as it was stored. Loading and plain edits keep working as they do now.

Today every flag property on this class is a bare wrapper. IsDeleted, IsNew and IsUpdated each store whatever they are given into isDeleted, isNewUrl and isUpdated. The field comment even says so openly: nothing stops an entry from being new, updated and deleted at once. The fields are independent, but the meaning of the flags is not. Each describes the one pending change that the save step should make for this URL.

The save step reads the flags one after another. It inserts when IsNew is set and IsDeleted is not. It updates, passing OldUrlLink, when IsUpdated is set. It has its own branch when IsDeleted is set. The insert condition already shows the expectation that new and deleted can coexist: such an entry is never written. Nothing similar protects the update branch, so contradictory combinations reach the store.

The first bad case is an entry that is new and updated. That happens easily: the entry is created, marked new, then edited and marked updated like any other row. The insert already carries its current UrlLink and Description. The update then runs with an OldUrlLink that never existed in the store, probably null or a stale value, and at best does nothing.

The second bad case is an existing entry whose link was edited (UrlLink changed, IsUpdated set) and which is then deleted. It goes to the store as both an update and a delete. Which row the delete hits depends on which link the save code passes and in which order the branches run. A deleted entry has no business carrying an edit at all.

I fix this where the flags are set rather than in the save code. The class is the one place that knows what the flags mean, and other callers that build these entries get the same guarantees without repeating the rules.

The rules are these. Setting IsNew to true also clears isUpdated, because an insert already writes current values. Setting IsUpdated to true takes effect only when the entry is neither new nor deleted; otherwise isUpdated stays false. Setting IsDeleted to true on an entry that is not new clears isUpdated. It also puts Url back to oldUrl, so the entry again describes the row as stored, and the delete matches it whichever link is used. Clearing any flag still just clears it.

I considered simply clearing isUpdated when an entry is deleted and leaving the link alone. But then UrlLink would still hold the edited value while nothing updates the store to it. If the save code deletes by UrlLink, it would miss the stored row. Restoring the link is what makes "removed as it was stored" true.

I also considered rejecting contradictory combinations with an exception. That would break any editing flow that sets flags in a natural but unlucky order, such as marking new and then updated. Quiet normalisation matches how the save code already treats new plus deleted.

The revert only happens when oldUrl is not null. An existing entry whose OldUrlLink was never filled in should not have its link wiped to null. New entries keep their link too, since they have no stored form to go back to, and new plus deleted remains a legal pair exactly as the insert condition expects. The revert is not undone if IsDeleted is cleared again. Undeleting after an edit leaves the original link, so the user has to re-enter the edit. I accept that, because once the update flag is dropped, keeping the edited link would leave it unsaved anyway.

Order matters less than before but still shows at the edges. Deleting first and then setting IsUpdated leaves the entry deleted only, with the link already restored. Updating first and then deleting gives the same end state. Marking new and then updated, or updated and then new, both end as new only.

The load path is unaffected. When entries are read from the store, all three flags are set to false and OldUrlLink is copied from UrlLink. Setting false never triggers any of the new behaviour, so loaded entries come out exactly as today.

Two examples. Take a loaded entry with UrlLink and OldUrlLink both "link A" and all flags false. The user changes UrlLink to "link B", sets IsUpdated, then sets IsDeleted. Today it ends with Url "link B", oldUrl "link A", and both updated and deleted. With the new setters it ends with Url "link A", oldUrl "link A", deleted only. Now take an entry marked IsNew, then edited and marked IsUpdated: today both flags are true, afterwards only IsNew is. The class header, the field comment and the isEqual comment have to describe this, since the "no checks" wording becomes false. Tests should pin down both orders for each pair of flags, the null-oldUrl case, the new-plus-deleted case, and the all-false load sequence.

@@ -1,7 +1,8 @@
 /*
  * Holds one URL entry with its description, the link it had before editing, and three flags
- * marking it as new, updated or deleted. The properties are plain get/set wrappers over private
- * fields with no checks, and isEqual compares two entries field by field.
+ * marking it as new, updated or deleted. The flag setters keep the three flags consistent with
+ * each other (see the comment on the fields); the other properties are plain get/set wrappers
+ * over private fields with no checks, and isEqual compares two entries field by field.
  */
 using System;
 
@@ -10,8 +11,11 @@
     public class CMiscUrl
     {
         /// <summary>
-        /// The three flags are independent, so nothing here stops an entry from being marked new,
-        /// updated and deleted at once.
+        /// The three flags describe one pending change for the store. A new entry is inserted with
+        /// its current values, so it is never also marked updated. An existing entry that is deleted
+        /// is removed as it was stored, so it is never marked updated either, and marking it deleted
+        /// puts UrlLink back to OldUrlLink. An entry may still be both new and deleted, which means
+        /// it is simply never written.
         /// </summary>
         private bool isDeleted;
         private bool isNewUrl;
@@ -24,6 +28,11 @@
         {
         }
 
+        /// <summary>
+        /// Marking an entry that is not new as deleted cancels any pending update and, when
+        /// OldUrlLink is set, puts UrlLink back to it, so the delete refers to the entry as it is
+        /// stored. New entries keep their link. Clearing the flag only clears it.
+        /// </summary>
         public bool IsDeleted
         {
             get
@@ -33,9 +42,18 @@
             set
             {
                 isDeleted = value;
+                if (value && !isNewUrl)
+                {
+                    isUpdated = false;
+                    if (oldUrl != null)
+                        Url = oldUrl;
+                }
             }
         }
 
+        /// <summary>
+        /// A new entry is inserted with its current values, so marking it new also clears IsUpdated.
+        /// </summary>
         public bool IsNew
         {
             get
@@ -45,9 +63,15 @@
             set
             {
                 isNewUrl = value;
+                if (value)
+                    isUpdated = false;
             }
         }
 
+        /// <summary>
+        /// Only an existing entry that is not deleted can be updated; for a new or deleted entry,
+        /// setting this to true leaves it false.
+        /// </summary>
         public bool IsUpdated
         {
             get
@@ -56,7 +80,7 @@
             }
             set
             {
-                isUpdated = value;
+                isUpdated = value && !isNewUrl && !isDeleted;
             }
         }
 
@@ -100,7 +124,9 @@
         /// Returns true only when all six values match, with strings compared by String.Equals,
         /// which is ordinal and case-sensitive. The constructor leaves the strings null, so this
         /// instance's Description, OldUrlLink and UrlLink must be set, and u must not be null, or a
-        /// NullReferenceException is thrown.
+        /// NullReferenceException is thrown. The flags compared are the ones the setters have kept
+        /// consistent, and since deleting an existing entry restores UrlLink from OldUrlLink, two
+        /// deleted copies of the same stored entry compare equal even if one had its link edited.
         /// </summary>
         public bool isEqual(CMiscUrl u)
         {
